DockStream, SerializedAnalysisTrees and SerializedChartTreeView hand out the stored stream object exactly as it was last left. If it stands at its end, or someone has closed it, the next reader gets nothing or an exception although the data is still there. Reading any of the three should always give an independent, open stream with the full content, positioned at the start; changes to it count only once it is assigned back. Assigning a stream that is not held in memory should store its whole content, so that it can be saved. An unset value stays null.

The three stream settings, DockStream, SerializedAnalysisTrees and SerializedChartTreeView, do nothing beyond a cast on the way out and a plain store on the way in. That is fine for a value object, but a stream carries state besides its content: a position, and whether it is still open. Whoever reads the property gets the very object that was stored, together with whatever state the last user left it in.

Take a MemoryStream with five bytes that has just been written, so its Position is 5. I assign it to DockStream and read the property again. Under the present lines I get the same object at position 5, and a Read returns 0 bytes. Under the new lines the getter returns a different MemoryStream with Position 0, and a Read into a large enough buffer returns all five bytes.

The closed case is worse. If a consumer loads from the stream and disposes it, the next access to the property returns the same closed object, and reading it throws ObjectDisposedException. This probably survives a restart as well: the settings in this class are binary, at least the first one is marked so, and binary serialisation of a MemoryStream on the .NET Framework records its fields, including the position and the open flag. A value that was saved in a bad state would then come back in that state, so fixing only the writing side would not help people who already have such a value.

That is why the main repair sits in the getters. CopyFromStart takes the stored stream, fetches its bytes with ToArray and writes them into a new MemoryStream that is set to the beginning. ToArray suits this well because it ignores the position and is documented to work on a closed MemoryStream. With the same five bytes in a closed stream, the present getter gives something that throws on the first read, and the new one gives an open stream with five bytes.

The obvious smaller alternative is to set Position to 0 in the getter and return the stored object. That handles the first example but not the second, since setting the position of a closed stream throws. It would also let two readers disturb each other, because both would hold the same object. A copy per read costs memory in proportion to the content, which I accept for layout and tree data that is probably small and read rarely.

I build the copy by writing into an empty MemoryStream instead of wrapping the byte array in the constructor. A wrapped array cannot grow, so a caller who takes the stream and appends to it would suddenly get NotSupportedException. The analysis code casts the property to MemoryStream with an as expression, so the returned object has to remain a MemoryStream, and it does. The declared property types stay Stream.

On the writing side the properties accept any Stream, yet binary serialisation needs a serialisable type, and a FileStream is not one. Such a value is stored without complaint today and can only go wrong later, when the settings are saved. ToMemoryStream closes that gap by reading the content into memory at assignment. For a seekable file of 5000 bytes standing at its end, it goes back to 0 and reads until Read returns 0, so all 5000 bytes are kept. A stream that cannot seek is read from where it stands, and one that is not readable fails right at the assignment, where the mistake is easy to find. The source stream is left at its end and is not closed, since it belongs to the caller.

A MemoryStream passes through the setter by reference, as it does now. I considered taking a snapshot there too, but a caller that assigns first and fills the stream before saving would then store an empty value without noticing. Since the getter copes with any position and with a closed stream, the snapshot would buy little. Null also passes through both helpers unchanged, which matters because callers compare SerializedAnalysisTrees with null to find out whether anything was saved.

One difference is noticeable: writing into a stream obtained from a getter no longer alters the stored value until it is assigned back. The callers I know of assign their stream to the property and then save, so they should be unaffected, but it is worth checking that none of them edits the returned object in place. I leave an empty stream as an empty stream and do not turn it into null, because that would be a different decision about what counts as saved.

Tests should run over all three properties. They should assign a MemoryStream positioned at its end and expect the full content from position 0, do the same with a closed one, read twice and dispose the first result before using the second, and check that null comes back as null. A further case should assign a non-memory stream longer than the 4096-byte buffer and compare every byte, so that the copying loop is covered beyond its first pass.

@@ -8,6 +8,48 @@
 
         public static ExtendedSettings Settings {
             get { return singleton; }
+        }
+
+        /// <summary>
+        ///   Liefert den Datenstrom als MemoryStream, da nur dieser binär gespeichert werden kann.
+        ///   Ein MemoryStream und null werden unverändert zurückgegeben.
+        /// </summary>
+        private static global::System.IO.MemoryStream ToMemoryStream(global::System.IO.Stream stream) {
+            var memoryStream = stream as global::System.IO.MemoryStream;
+            if (stream == null || memoryStream != null) {
+                return memoryStream;
+            }
+
+            if (stream.CanSeek) {
+                stream.Position = 0;
+            }
+
+            memoryStream = new global::System.IO.MemoryStream();
+            var buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                memoryStream.Write(buffer, 0, count);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        /// <summary>
+        ///   Liefert eine eigenständige, geöffnete Kopie des gespeicherten Datenstroms,
+        ///   die am Anfang steht, oder null, wenn nichts gespeichert ist.
+        /// </summary>
+        private static global::System.IO.MemoryStream CopyFromStart(global::System.IO.Stream stored) {
+            var source = ToMemoryStream(stored);
+            if (source == null) {
+                return null;
+            }
+
+            // ToArray liest den ganzen Inhalt, unabhängig von der Position und auch nach dem Schließen.
+            byte[] content = source.ToArray();
+            var copy = new global::System.IO.MemoryStream();
+            copy.Write(content, 0, content.Length);
+            copy.Position = 0;
+            return copy;
         }
         
         [global::System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.Binary)]
@@ -36,10 +78,10 @@
         [global::System.Configuration.UserScopedSetting()]
         public global::System.IO.Stream DockStream {
             get {
-                return ((global::System.IO.Stream)(this["DockStream"]));
+                return CopyFromStart((global::System.IO.Stream)(this["DockStream"]));
             }
             set {
-                this["DockStream"] = value;
+                this["DockStream"] = ToMemoryStream(value);
             }
         }
 
@@ -58,10 +100,10 @@
         [global::System.Configuration.UserScopedSetting()]
         public global::System.IO.Stream SerializedAnalysisTrees {
             get {
-                return ((global::System.IO.Stream)(this["SerializedAnalysisTrees"]));
+                return CopyFromStart((global::System.IO.Stream)(this["SerializedAnalysisTrees"]));
             }
             set {
-                this["SerializedAnalysisTrees"] = value;
+                this["SerializedAnalysisTrees"] = ToMemoryStream(value);
             }
         }
         
@@ -80,10 +122,10 @@
         [global::System.Configuration.UserScopedSetting()]
         public global::System.IO.Stream SerializedChartTreeView {
             get {
-                return ((global::System.IO.Stream)(this["SerializedChartTreeView"]));
+                return CopyFromStart((global::System.IO.Stream)(this["SerializedChartTreeView"]));
             }
             set {
-                this["SerializedChartTreeView"] = value;
+                this["SerializedChartTreeView"] = ToMemoryStream(value);
             }
         }
     }
